The two CallWithRetry overloads, one for calls that return nothing and one for calls with a result, each carry their own copy of the steps that obtain the shared client for the first attempt: an unlocked look at the field, then a locked connect if it is empty. The explanation of why this is safe between threads sits in only one of them. Keep that first-use logic and its explanation in a single place that both overloads rely on, so the two cannot drift apart. Connecting, locking, retrying, results and exceptions must all stay as they are.

Both overloads of CallWithRetry begin their try block the same way. They copy _configurationServiceClient into a local, and when that local is null they take _lockOpenCall, call Connect and copy the field again. Only then do they run the delegate. The only difference between the two copies is that one ends in a plain call(client) and the other assigns result. The void overload also explains the unlocked read and the second null check, while the generic one has the same code with no comment at all.

That matters because this is the delicate part of the class. The unlocked read is deliberate, and it is only sound because Connect checks for null again under the lock and because a client closed in between leads to an exception that the retry paths handle. Someone who changes one copy, say to read the field under the lock, can easily miss the other. Void calls and calls with a result would then behave differently under concurrency, and nothing in the signatures would hint at it.

I move the sequence into one private method, GetOrConnectClient, which returns the client to use for the first attempt. Each overload then passes its return value straight to the delegate. The two explanatory comments move along with the code, so they now cover both overloads. I put the method directly before Connect, since it is a thin layer over it.

The obvious alternative is to have the void overload wrap its action in a function with a dummy result and forward to the generic one. That would merge the retry handling as well, but it is a wider change: it adds an extra delegate to every void call and reshapes the catch blocks along with the first attempt. The first-use block can be lifted out without touching any catch clause, which makes it easy to check that behaviour is preserved. Folding the block into Connect itself is less attractive, because Connect takes no part in the unlocked read and is also used after a failure, where the lock is already held.

Take an empty field and a delegate that returns 7. Today the generic overload reads null, enters the lock, calls Connect, copies the new client and stores 7 in result. With the new lines, GetOrConnectClient goes through the same steps in the same order and hands back that client, and result is again 7. If the field already holds a client A, the present code skips the lock and runs the delegate on A. The new code returns A without locking, so the common path still takes no lock for the first attempt.

The point I have to be careful about is where the method is called. Connect can throw, and today it does so inside the try, so a communication failure while opening reaches the same catch clauses as a failure in the call itself. Writing the new method's call as the argument of the delegate, still inside the try, keeps that. Taking the client before the try would look just as tidy but would let a failed first open bypass the retry. The lock is also released before the delegate runs, exactly as now, so first attempts still do not block one another.

One comment has to change with this. In the generic overload's retry, the note beside the repeated call contrasts the field with the local copy taken before the failure, and that local no longer exists there. I reword it to say that the field is read again because the client used for the first attempt has just been closed. The repeated call itself stays as it is.

A test that could substitute the client should pin down three things for both overloads: an empty field leads to one connect, an existing client is reused, and a communication failure raised while first connecting still gets the one repeated attempt. Two threads that both start from an empty field should end up with the same client. The client type is concrete, so such a test probably needs a local service host.

@@ -221,21 +221,7 @@
             // That way service faults reach the caller without a reconnect.
             try
             {
-                // The first attempt copies the field without locking. If another thread closes
-                // that client meanwhile, the call fails with an exception that the retry paths
-                // below handle.
-                var client = _configurationServiceClient;
-                if (client == null)
-                {
-                    lock (_lockOpenCall)
-                    {
-                        // Connect checks for null again under the lock, so two threads that both
-                        // saw null open only one client.
-                        Connect();
-                        client = _configurationServiceClient;
-                    }
-                }
-                call(client);
+                call(GetOrConnectClient());
                 return;
             }
             catch (FaultException)
@@ -297,16 +283,7 @@
             TResult result;
             try
             {
-                var client = _configurationServiceClient;
-                if (client == null)
-                {
-                    lock (_lockOpenCall)
-                    {
-                        Connect();
-                        client = _configurationServiceClient;
-                    }
-                }
-                result = call(client);
+                result = call(GetOrConnectClient());
             }
             catch (FaultException)
             {
@@ -326,8 +303,8 @@
 
                     CloseConnection();
                     Connect();
-                    // The field is read here under the lock right after Connect, not the local
-                    // copy taken before the failure.
+                    // The field is read again here, under the lock right after Connect, because
+                    // the client used for the first attempt has just been closed.
                     result = call(_configurationServiceClient);
                 }
             }
@@ -342,6 +319,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the shared client for the first attempt of a call, and connects first when no
+        /// client exists.
+        /// </summary>
+        private ConfigurationServiceClient GetOrConnectClient()
+        {
+            // The field is copied without locking. If another thread closes that client
+            // meanwhile, the call fails with an exception that the retry paths of CallWithRetry
+            // handle.
+            var client = _configurationServiceClient;
+            if (client == null)
+            {
+                lock (_lockOpenCall)
+                {
+                    // Connect checks for null again under the lock, so two threads that both
+                    // saw null open only one client.
+                    Connect();
+                    client = _configurationServiceClient;
+                }
+            }
+            return client;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)")]
